Foreground and background message colours come from the same fixed table, so an alert is solid red either way. Binding both for one message puts red text on red, and there is no way to ask for a softer shade.

Let a binding give an opacity from 0 to 1 as its converter parameter, read independently of culture, and return the message type's brush at that strength. This also applies to the default brush. Bindings with no parameter, or with one that isn't such a number, must keep getting exactly the brush they get today.

Convert looks the message type up in m_brushes and hands back whatever brush is stored there, or m_defaultBrush when the type has no entry. The parameter argument plays no part, and its documentation says so. The only thing that varies between instances is the default brush, which is what Standard maps to. BackgroundInstance passes Brushes.Transparent for it, but an entry such as Alert is Brushes.Red in every instance.

That makes the two roles clash. If a view binds a message's text colour through one instance and its backdrop through BackgroundInstance, an alert comes out as red on the same red. The view can avoid this only by giving up one of the two bindings or by wrapping the backdrop in a separate element with its own opacity. What is missing is a way to say "this type's colour, but fainter" at the point of use.

The converter parameter is the natural place for it. It is already part of the signature, it is currently ignored, and it is set per binding, so one shared instance can serve a strong border and a pale backdrop at once. A constructor argument would fix the strength for a whole instance and would leave BackgroundInstance without it. Changing the colours BackgroundInstance returns would alter every existing view, which I don't want.

With MsgDisplayType.Alert and no parameter, the present code returns Brushes.Red, and the new code still returns that same object. With Alert and the parameter "0.25", the present code also returns Brushes.Red at full strength, while the new code returns a red brush whose Opacity is 0.25. With "1.5" or "abc" both versions return Brushes.Red, because neither text is a number between 0 and 1.

A parameter written in XAML normally arrives as a string, though a resource can supply a real double. Turning the parameter into invariant text and parsing that covers both, and a null parameter becomes an empty string that simply fails to parse. I ignore the binding's culture on purpose, since markup should mean the same on every machine. NumberStyles.Float matters too: it doesn't allow thousands separators, so "0,25" is rejected rather than read as 25. The two range comparisons include 0 and 1, and NaN fails them.

The predefined brushes are frozen and shared, so setting Opacity on one directly would throw. I therefore clone the brush, change the clone and freeze it when it can be frozen. The opacity is multiplied into what the brush already has, so a default brush supplied at 0.5 and asked for at 0.5 ends up at 0.25 instead of getting stronger or losing its own setting. The constructor accepts any Brush, including null, and a null default is passed through as it is now. One limit follows from the copy: if someone supplies a mutable default brush and changes it later, a faded result already returned doesn't follow along. Without a parameter the original object is still returned.

Both return statements in Convert need the same treatment, otherwise a type without an entry would ignore the opacity while its neighbours honoured it. The cast of value stays ahead of all this, so a wrong value still ends in the catch block whatever the parameter is. An unusable parameter never throws, so it can't be mistaken for a bad value. The one visible change for existing bindings is that a parameter which happens to be a number from 0 to 1 now takes effect. Since it was documented as unused, I consider that acceptable.

Tests should pin that Alert without a parameter returns the very same Brushes.Red instance, that "0.25" and the double 0.25 both give a frozen brush of the same colour at that opacity, and that Brushes.Red itself stays at 1. They should also cover "0,25", "1.5" and "abc" returning the original, a run under a comma-decimal culture, and the default brush being faded for Standard.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Returns a new <see cref="MsgDisplayTypeToBrushConverter"/> that will convert
         /// the supplied <see cref="MsgDisplayType"/> data to background values.
+        /// Give the binding an opacity as converter parameter to keep text of the same
+        /// <see cref="MsgDisplayType"/> readable on top of it.
         /// </summary>
         public static MsgDisplayTypeToBrushConverter BackgroundInstance { get; } = new MsgDisplayTypeToBrushConverter(Brushes.Transparent);
 
@@ -42,7 +44,8 @@
             m_defaultBrush = defaultBrush;
 
             // Each instance builds its own table so that Standard maps to this instance's default
-            // brush.
+            // brush. The other colours are the same in every instance; a binding can soften them
+            // with the converter parameter.
             m_brushes = new Dictionary<MsgDisplayType, Brush>
             {
                 [MsgDisplayType.Alert] = Brushes.Red,
@@ -60,8 +63,9 @@
         /// </summary>
         /// <param name="value">The <see cref="MsgDisplayType"/> to convert.</param>
         /// <param name="targetType">The type of binding target property.</param>
-        /// <param name="parameter">The parameter to use for the conversion.
-        /// Any parameter value isn't currently used.</param>
+        /// <param name="parameter">The opacity to apply to the brush, as a number from 0 to 1 or
+        /// its culture-invariant text, for example 0.25. Any other value, including null, is
+        /// ignored and the brush is returned as it is.</param>
         /// <param name="culture">The culture to use in the converter. This can be null.</param>
         /// <returns>The <see cref="Brush"/> for the <paramref name="value"/>, the default brush
         /// if there is no specific brush for it, or <see cref="System.Windows.DependencyProperty.UnsetValue"/>
@@ -75,11 +79,11 @@
                 MsgDisplayType displayType = (MsgDisplayType)value;
                 if (m_brushes.ContainsKey(displayType))
                 {
-                    return m_brushes[displayType];
+                    return ApplyOpacity(m_brushes[displayType], parameter);
                 }
 
                 // Reached only for enum values that have no entry in the table.
-                return m_defaultBrush;
+                return ApplyOpacity(m_defaultBrush, parameter);
             }
             catch (Exception)
             {
@@ -104,5 +108,35 @@
             // Returns null, unlike the other converters, which return the unset value.
             return null;
         }
+
+        /// <summary>
+        /// Applies the opacity given as converter parameter to a brush.
+        /// </summary>
+        /// <param name="brush">The brush to soften. It is never modified.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>A copy of the <paramref name="brush"/> with the opacity applied, or the
+        /// <paramref name="brush"/> itself if the parameter isn't a number from 0 to 1.</returns>
+        private static Brush ApplyOpacity(Brush brush, object parameter)
+        {
+            // XAML usually passes text, which has to mean the same under every culture.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double opacity;
+            bool isOpacity = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                && opacity >= 0.0 && opacity <= 1.0;
+            if (brush == null || !isOpacity)
+            {
+                return brush;
+            }
+
+            // The predefined brushes are frozen and shared, so only a copy can be changed.
+            Brush softened = brush.Clone();
+            softened.Opacity *= opacity;
+            if (softened.CanFreeze)
+            {
+                softened.Freeze();
+            }
+
+            return softened;
+        }
     }
 }
